If the advert manager never gives a final answer after a video ad is requested, the player can be left on a black screen with touch input swallowed. The handler should give up ten seconds after the request, whatever the unanswered state is, and report the advert as not completed.

The ten-second guard is meant to get the player out of a stalled advert, but it has a hole right after the ad is requested. The comment in the preparing branch says the guard covers the whole wait from activation. That stops being true once IsPreparingToPlay becomes false, because that branch no longer runs. From then on ForceEndTimer grows only when advertresult is Loaded, Shown, Error, Skipped or Clicked. Any other value, such as whatever the manager returns while it has nothing to say yet, adds no time at all, so nothing ends the wait.

Adding one more value to that list would only move the hole, since the next unlisted state would stall in the same way. The block just above already deals with the results that settle the flow, so the guard fits best as its else: everything not settled there counts as waiting. A result that is settled there no longer touches the timer as well, which is harmless because the flow has already ended.

The timer also needs a fresh start at the request. Otherwise the time spent fading eats into the time the ad has to answer, and there is an awkward edge. If the timer stands at 9.99 when the fade completes and DeltaTime is 0.016, the present lines request the ad and then see 10.006, so the handler gives up in the very frame it started the ad. With the reset, that frame leaves the timer at 0.016. In the more usual case of a one-second fade followed by silence, the timer now stays near 1 for good. With the change it restarts and passes 10 about ten seconds after the request.

Both the tunnel and the game-over screens act on the returned bool, so a timeout reaches them as an ordinary finish. A test should pin down an unlisted result held past ten seconds, a settled result arriving before that, and a fade that completes close to the limit. One thing still has to be checked on a device: updates probably pause while a full-screen ad is in front, but if they do not, a long ad with no result yet would hit this limit.

@@ -83,11 +83,14 @@
                         SpringAdvert.AdvertManager_Android.PlayVideoAd();
                         IsPreparingToPlay = false;
                         PreparingToExit = true;
+
+                        // The wait for a result gets its own 10 seconds, however long the fade took.
+                        ForceEndTimer = 0;
                     }
 
 
-                    // The timer still counts in the frame the ad was requested, so the 10-second
-                    // guard covers the whole wait from activation.
+                    // Until the ad is requested this guards against a fade that never completes.
+                    // After that the guard in the branch below takes over.
                     ForceEndTimer += DeltaTime;
                     if (ForceEndTimer > 10)
                     {
@@ -128,10 +131,11 @@
                         }
                     }
 
-                    // These results mean the ad is still in progress or in an unclear state. If
-                    // one persists for over 10 seconds, the flow ends and is reported as not
+                    // Any other result means the advert manager has not given an answer yet. The
+                    // player sees only black and has no touch input meanwhile, so every such
+                    // state must count. After 10 seconds the flow ends and is reported as not
                     // completed.
-                    if(advertresult == SpringAdvert.AdvertResult.Loaded || advertresult == SpringAdvert.AdvertResult.Shown || advertresult == SpringAdvert.AdvertResult.Error || advertresult == SpringAdvert.AdvertResult.Skipped || advertresult == SpringAdvert.AdvertResult.Clicked)
+                    else
                     {
                         ForceEndTimer += DeltaTime;
                         if (ForceEndTimer > 10)
